The bidding tests always tick the terms checkbox when they place a bid, so nothing checks what happens when a bidder leaves the terms unaccepted. I'd like a test showing that such a bid stops in the bid dialog and changes nothing.

The `PlaceBid` helper opens the bid dialog, types the amount, and always calls `Input(true)` on the checkbox inside `[data-testid=checkbox-for-terms]` before clicking the dialog's place-a-bid button. Every bidding test therefore goes through an accepted-terms path. Refusing a bid whose terms are not accepted is part of what the bid dialog is for, and today no test covers it.

I'll give `PlaceBid` an optional `acceptTerms` parameter that defaults to true and only guards the checkbox step. Every existing call keeps its meaning. `PlaceBid(page, "63000")` still types 63000, ticks the terms and clicks. `PlaceBid(page, "63000", acceptTerms: false)` does the same steps but leaves the checkbox untouched. I prefer this to writing a second helper that repeats the open-and-type steps. The scoping of the second button to the dialog matters for both paths, so it should live in one place. The doc comment then needs a sentence about the new parameter, so it doesn't describe only the button scoping.

The new test signs in the verified bidder, opens lot 101 and waits for "View all 7 bids" like its neighbours. It then places 63000 without the terms. That amount is valid: the successful-bid test uses it, so the only thing wrong with the bid is the missing terms. The test then asserts four things. The bid dialog is still shown. No `confirm-button` exists. `Store.BidActions` is empty. The highest bid is still 62500.

The page does not promise any particular refusal message, so I don't assert on text. I also don't set `Store.AuthorizeHolds`. No confirm step is ever reached, so no hold should be attempted. If the page wrongly let the bid through, the confirm button would appear and the test would fail at that assertion. The test relies on the terms check running synchronously in the click handler. That is probably how the dialog validates before moving to the confirm step, but it should be kept in mind if the test ever proves flaky.

@@ -105,13 +105,15 @@
 {
     /// <summary>
     /// The second place-a-bid button is scoped to the bid dialog because the page shows a button
-    /// with the same test id.
-    /// </summary>
-    private static void PlaceBid(IRenderedComponent<AuctionPageLayout> page, string amount)
+    /// with the same test id. The terms are ticked unless acceptTerms is false, so a test can try a
+    /// bid without them.
+    /// </summary>
+    private static void PlaceBid(IRenderedComponent<AuctionPageLayout> page, string amount, bool acceptTerms = true)
     {
         page.WaitForElement("[data-testid=place-a-bid-button]", TimeSpan.FromSeconds(10)).Click();
         page.WaitForElement("[data-testid=bid-input-wrapper] input").Input(amount);
-        page.Find("[data-testid=checkbox-for-terms] input").Input(true);
+        if (acceptTerms)
+            page.Find("[data-testid=checkbox-for-terms] input").Input(true);
         page.Find("[data-testid=bid-dialog] [data-testid=place-a-bid-button]").Click();
     }
 
@@ -170,6 +172,23 @@
     }
 
     [Fact]
+    public async Task A_bid_without_the_terms_accepted_does_not_reach_the_confirm_step()
+    {
+        await SignInAsync("ann@example.com", "Bidder123!");
+        var page = OpenListing(lotNumber: 101, slug: "1967-jaguar-e-type-series-1");
+        WaitFor(page, "View all 7 bids");
+
+        // A valid amount, so only the unticked terms stand in the way.
+        PlaceBid(page, "63000", acceptTerms: false);
+
+        // The bid dialog stays open without a confirm step, and the Store is untouched.
+        Assert.NotEmpty(page.FindAll("[data-testid=bid-dialog]"));
+        Assert.Empty(page.FindAll("[data-testid=confirm-button]"));
+        Assert.Empty(Store.BidActions);
+        Assert.Equal(62500m, Store.FindListing(1001)!.Public.Cache.HighestBid);
+    }
+
+    [Fact]
     public async Task A_person_who_is_not_a_verified_bidder_is_sent_to_the_sign_in_steps()
     {
         await SignInAsync("cy@example.com", "Newbie123!"); // signed up, e-mail not verified, no card
